Once the opening cards are out, the player's only choices at the blackjack table are hit and stand, so a strong two-card hand can never be backed with more money. Let the player double down: while they hold just their first two cards, they can stake the same amount again, the opponent matches it, and they get exactly one more card before their turn ends. The table limit should not block this. If they lack the cash, tell them how much is needed and let the turn carry on. Tables with no double-down button must play as they do now.

Today a player's turn comes down to two controls. ShowActionButtons switches hitButton and standButton together from one boolean and nothing else, and when a card lands on the player's turn outside the opening deal, OnCardDealt simply brings both back. The stake is settled before any card is seen, so the player's judgement affects only how many cards they take. Doubling down is the natural missing decision, and nearly everything it needs already exists: notes, a pot, a single-card deal and a way to end a turn.

The offer itself is narrow. It belongs to the player's turn, before that turn is used up, with exactly two cards in hand. I put those three conditions in CanDoubleDown and let ShowActionButtons combine the result with the state it is given. Every place that shows hit and stand then gets the right answer for the third button, and after an ordinary hit the hand has three cards, so hit and stand return without it.

The order inside that expression matters. ShowActionButtons(false) can run when the screen opens, probably before any round has filled players, and CanDoubleDown reads players[0]. Writing state && CanDoubleDown() means the hand is never looked at when hiding. That also lets the betting branch of ShowState call ShowActionButtons(false) instead of hiding hit and stand itself. The visible result for those two buttons is identical, and a double button left active in the scene is hidden before the first bet.

The new button has to be optional. The code that builds the table sets its fields one by one, and it will not know about a new one until someone adds it to the scene. Both the visibility change and the listener registration therefore test doubleDownButton first, in the way this class already tests its audio fields. Until a button is wired up, hit and stand behave exactly as before and the new handler cannot be reached by a click.

For the amount, I rely on a fact that the draw branch already uses: once both sides have paid in, the player's stake is half of potTotal. GetPlayerStake gives that rule a name, and the draw refund uses it too. I considered storing the stake in its own field, but then it would have to be kept in step with the pot through every ending. Deriving it means that a doubled pot refunds a doubled stake with no further bookkeeping.

Take a player with 200 gold who bets 50 and is matched. They hold 150 and the pot is 100. Under the present lines they can only hit or stand, and a draw hands back 100 / 2, which is 50, leaving them at 200. With doubling, the click takes another 50, so gold goes to 100, and the pot grows by twice the stake to 200. A draw then returns 200 / 2, which is 100, and they are at 200 again. A win should pay the whole 200 pot and leave them at 300, assuming the winner's payout hands over potTotal as I expect.

The gold and the pot move together at the start of DoubleDownCo, before its first yield. A coroutine runs up to that point as soon as it is started, so the labels already show the new figures when the click returns. Only the notes are spread out over time. Moving gold note by note would look slightly nicer, but it would leave moments when the pot and the cash disagree, and there is no gain in that.

The notes should tell the same story as the number. By this stage moneyGos should hold the notes of both sides in equal numbers, so adding as many again doubles the pile, and alternating the owner gives each side half of them. In the example, two notes become four. The count has to be read before the loop, because AddMoneyNoteToTable probably appends to the same list, and a loop bounded by the live count would then never finish. The tenth-of-a-second gap keeps the notes from landing as one lump.

Ending the turn is the subtle part. DealCard returns while the card is still in flight, so DoubleDownCo cannot stand straight after calling it without comparing hands too early. The landing already arrives in OnCardDealt, so that is where the turn should close. I mark hasPlayerHadTurn as soon as the double is accepted, and when a card then lands on the player's turn with that flag set, OnCardDealt calls OnStandClicked instead of showing the buttons.

I prefer this to a separate doubling flag. An ordinary hit happens with hasPlayerHadTurn still false, and an ordinary stand should hand the turn away before any more cards are dealt, so the combination of the player's turn and a used turn arises only from a double. A new flag would need its own reset for the next round, including after a bust, and a forgotten reset would make the next hit stand by itself. Going through OnStandClicked also keeps one path for both seat orders, whether the opponent still has to play or has already finished.

A bust on the third card needs no special treatment here, provided OnCardDealt's hand check leaves the method before it reaches the button branch, which I believe it does. The extra stake has already left the player's gold by then, so losing costs both halves. If the card takes the hand to 21 or anything lower, the turn ends with the usual stand sound and the totals decide.

Lack of cash deserves an answer, not a silently missing button. With 80 gold and a bet of 50, the player has 30 left and the second stake is 50. The click then shows "NEED $50 TO DOUBLE DOWN" in potMinimumBetText for 1.75 seconds, reusing the flag and timer that should already hide that text. Nothing else changes: gold stays at 30, the pot stays at 100, and hit and stand remain available. The comparison is strict, so exactly 50 gold is enough.

The table limit is deliberately left out. It restrains the bet made before the cards are seen, and applying it again would deny doubling to precisely those players who bet the maximum. A doubled stake can therefore exceed it, as the handler's comment says. Repeated clicks are harmless: the buttons are hidden at once, and CanDoubleDown also refuses because the turn is marked as used, even though the hand still has two cards while the notes fly.

Tests should wire up a double button and pin down the 200-gold case: cash 100 and pot 200 right after the click, one extra player card, and no hit button reappearing before the round ends. A draw must restore 200. Another case should hold 30 gold against a stake of 50 and check the message, the unchanged amounts and that hitting still works, after which the double button is gone. Both seat orders are worth covering, since one leads to the opponent's turn and the other directly to the comparison. A table without the button should pass the existing checks untouched.

@@ -53,6 +53,10 @@
     public Button dealButton;
     public Button hitButton;
     public Button standButton;
+    /// <summary>
+    /// Optional; a table without this button plays with hit and stand only.
+    /// </summary>
+    public Button doubleDownButton;
     public Button leaveButton;
     public Button potPlusButton;
     public Button potMinusButton;
@@ -155,8 +159,7 @@
             potPlusButton.gameObject.SetActive(true);
             potMinusButton.gameObject.SetActive(true);
             leaveButton.gameObject.SetActive(true);
-            hitButton.gameObject.SetActive(false);
-            standButton.gameObject.SetActive(false);
+            ShowActionButtons(false);
             playerHandValue.gameObject.SetActive(false);
             enemyHandValue.gameObject.SetActive(false);
         }
@@ -260,6 +263,30 @@
     {
         hitButton.gameObject.SetActive(state);
         standButton.gameObject.SetActive(state);
+
+        // The state is tested first because there may be no players yet when hiding.
+        if(doubleDownButton)
+        {
+            doubleDownButton.gameObject.SetActive(state && CanDoubleDown());
+        }
+    }
+
+    /// <summary>
+    /// Doubling down is offered only on the player's unused turn, while they still hold just the
+    /// two opening cards. Cash is checked on click so that a short player gets told why.
+    /// </summary>
+    bool CanDoubleDown()
+    {
+        return isPlayersTurn && !hasPlayerHadTurn && players[0].hand.Count == 2;
+    }
+
+    /// <summary>
+    /// Valid only once the opponent has matched the bet: the pot then holds two equal stakes, so
+    /// the player's own is half of it, before and after doubling down.
+    /// </summary>
+    int GetPlayerStake()
+    {
+        return potTotal / 2;
     }
 
     /// <summary>
@@ -587,6 +614,57 @@
     }
 
     /// <summary>
+    /// Stakes the same amount again for exactly one more card. The table limit only caps the bet
+    /// made before the deal, so a doubled stake may exceed it.
+    /// </summary>
+    void OnDoubleDownClicked()
+    {
+        if(!CanDoubleDown())
+        {
+            return;
+        }
+
+        var stake = GetPlayerStake();
+        if(Singleton<GameDataController>.instance.gameData.playerData.gold < stake)
+        {
+            // The action buttons stay up, so the player can still hit or stand.
+            showMinimumBet = true;
+            showMinimumBetTimer = Time.time + 1.75f;
+            potMinimumBetText.text = string.Format("NEED ${0} TO DOUBLE DOWN", stake);
+            potMinimumBetText.gameObject.SetActive(true);
+            return;
+        }
+
+        ShowActionButtons(false);
+        // Marked before the card is dealt, so OnCardDealt ends the turn when it lands.
+        hasPlayerHadTurn = true;
+        StartCoroutine(DoubleDownCo(stake));
+    }
+
+    /// <summary>
+    /// Moves the gold at once, then doubles the notes on the table, half from each side, before
+    /// dealing the single card. Example: pot 100 with a stake of 50 becomes 200.
+    /// </summary>
+    IEnumerator DoubleDownCo(int stake)
+    {
+        Singleton<GameDataController>.instance.AddGoldToPlayer(-stake);
+        potTotal += stake * 2;
+        UpdatePlayerFunds();
+        UpdatePotValue();
+
+        var betIncrement = RpgDataConfigs.so.GetCurrentBlackjackBettingIncrement(Singleton<GameDataController>.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.gamblingSkill));
+        // Captured first because AddMoneyNoteToTable appends to moneyGos.
+        var count = moneyGos.Count;
+        for (int index = 0; index < count; index++)
+        {
+            AddMoneyNoteToTable(isPlayerMoney: index % 2 == 0, betIncrement: betIncrement);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        DealCard(players[0]);
+    }
+
+    /// <summary>
     /// Marks the player done. If the opponent has already played, the hands are compared; otherwise
     /// the opponent now takes its turn.
     /// </summary>
@@ -659,7 +737,16 @@
 
         if(!isStartingDeal && isPlayersTurn)
         {
-            ShowActionButtons(true);
+            if(hasPlayerHadTurn)
+            {
+                // Only a double down deals to the player after their turn is marked as used; its
+                // single card has landed, so they stand automatically.
+                OnStandClicked();
+            }
+            else
+            {
+                ShowActionButtons(true);
+            }
         }
     }
 
@@ -898,7 +985,7 @@
         //Wait until money notes are all destroyed
         yield return new WaitUntil(() => { return !moneyGos.Exists(x => x != null); });
         yield return new WaitForSeconds(0.25f);
-        Singleton<GameDataController>.instance.AddGoldToPlayer(potTotal / 2);
+        Singleton<GameDataController>.instance.AddGoldToPlayer(GetPlayerStake());
         potTotal = 0;
         UpdatePlayerFunds();
         UpdatePotValue();
@@ -1055,6 +1142,10 @@
         dealButton.onClick.AddListener(OnDealClicked);
         hitButton.onClick.AddListener(OnHitClicked);
         standButton.onClick.AddListener(OnStandClicked);
+        if(doubleDownButton)
+        {
+            doubleDownButton.onClick.AddListener(OnDoubleDownClicked);
+        }
         leaveButton.onClick.AddListener(OnLeaveClicked);
     }
 }
